ExtractControlSizes and SetControlSizes should speak the same language, but a traced layout cannot be handed back to SetControlSizes. Sizes are traced in the current screen's pixels though they are applied as 96 dpi values. A repeated control name makes the trace throw, and everything inside a nameless container is missing. Table columns cannot be traced or set, and percentage rows are scaled like pixels.

Trace 96 dpi values for every named control, row and column, giving repeats distinct keys, and make each key settable. Percentages must apply unscaled, even for existing callers. Existing keys keep their meaning.

These two methods are halves of one workflow: ExtractControlSizes writes a form's layout to the trace, and SetControlSizes takes a list of key, width and height and applies it on a high-resolution screen. The keys are meant to be shared, the control's name or the panel's name plus a row index. When I follow one value through both halves, though, they disagree in several ways, and each one makes the traced text unsafe to pass back.

The first disagreement is the unit. SetControlSizes treats its input as 96 dpi values and multiplies by DpiScalingFactor, while ExtractControlSizes writes k.Width and k.Height exactly as they stand. Take a button that measures 125x29 on a screen with a factor of 1.25. Today it is traced as 125x29, and passing that back on the same screen gives the ceiling of 156.25 and of 36.25, so 157x37. The layout grows a second time.

With the trace converted to the baseline, the same button is written as 100x23. SetControlSizes then computes 125 and 28.75, rounds the latter up, and lands on 125x29 again. Locations are converted the same way. The font size stays as it is, because nothing here applies it and it is not a layout measurement in pixels.

The direction of rounding matters. Applying rounds up, so converting back has to round down; rounding 27 / 1.25 = 21.6 to 22 would return 28 instead of 27, whereas 21 returns 27. Some pixel values cannot be reached from any whole baseline value: 26 gives 20, which comes back as 25. That single pixel is the cost of integer sizes in the list, and I accept it rather than change the tuple type that callers pass. I also round the quotient to six decimals before taking the floor, so a division that should be whole is not pushed down by floating-point error.

The second disagreement is about which controls are covered. The local ExtractControlSize only recurses inside its test for a non-empty name, so a nameless container hides every named control beneath it. SetControlSize has no such test and searches straight through. A control can therefore be settable and yet never appear in the trace. Names also go into a dictionary with Add, so a name that occurs twice throws ArgumentException before Trace.TraceInformation is reached, and nothing at all is traced.

I want one place that decides the keys, used by both methods, instead of two walks that have to be kept in step by hand. GetLayoutTargets builds a dictionary from key to something that can describe itself and be resized. It starts with the form and then takes everything from GetSubControlsByCondition, whose comment already promises a pre-order walk of the whole subtree in visit order. I extend that comment to say that the keys now depend on the order, since changing it would silently renumber repeats.

Repeats get a number: the first okButton keeps the plain key, the next becomes okButton#2. I considered prefixing the parent's name, but parents can repeat too, and a full path would be long and break whenever a panel is inserted. The weakness of numbering is that it follows the order of the Controls collection, so rearranging siblings can swap two repeats. For names that are unique nothing depends on that, and controls named in the designer are ordinary identifiers, so a # should not collide with a real name.

Compatibility rests on the first occurrence keeping the plain key. Today SetControlSize tests a control, then its rows, then its children, and stops at the first match. The dictionary is filled in that same order and never overwrites, so an existing control or row key resolves to the same target. Row keys are numbered from the panel's plain name and not from its numbered key. That way, if a second panel with the same name has more rows than the first, its extra rows are still reached by the key that reaches them now.

Columns are simply absent from the present code: only RowStyles is read or written. The row key already uses the bare index, so a column needs its own form, and I use mainPanel-c0. The width of the tuple applies to a column and the height is ignored, mirroring rows, where the width is ignored. Existing row keys do not change shape.

Percent styles are the remaining trap. The present line assigns the scaled height whatever the row's SizeType is, so a row given as 50 percent at a factor of 1.25 gets the ceiling of 62.5, which is 63, and takes a larger share than intended if its neighbour is not listed as well. A percentage does not depend on dpi, so the row now receives 50. The trace writes the SizeType after the number so that a reader can tell 50 pixels from 50 percent. Fractional percentages are still rounded to whole numbers, because the list only carries integers.

That is the one deliberate difference for a caller. TableOfContentsForm passes a list of changes to SetControlSizes, and I should check whether that list names a percentage row; if it does, its result on high-dpi screens changes and the chosen value deserves a second look. Its control sizes and absolute rows come out as before, since FromBaseline uses the same multiplication and ceiling. A call at or below a factor of 1.0 still returns before touching anything.

There are two smaller edges. Controls without a name get no key, so an empty key, which today would hit the first nameless control, now matches nothing; I regard the old behaviour as an accident. The keys are also resolved once per call instead of being searched again for every entry. That only differs if a resize handler renames or adds controls while the list is being applied, which is improbable. Keys that match nothing remain silently ignored.

The targets hold two delegates rather than a class each for controls, rows and columns. All three kinds differ only in how they print and which property they set, and a small hierarchy would be mostly constructors. Each style is copied to a local inside its loop so that the delegate captures that row or column and not the loop counter, which would have moved on by the time it runs. Passing the factor into GetLayoutTargets keeps both directions on the same value.

Tests should pin the round trip first: at a factor of 1.25, 125x29 traces as 100x23 and applies back as 125x29, and at 1.0 control sizes trace unchanged. A form with two controls of the same name should trace both without throwing, and the plain key should resize only the first. A named button inside a nameless panel should appear. For a TableLayoutPanel, an absolute row of 30 should become 38 at 1.25, a 50 percent row should stay at 50, and a column key should change only that column's width.

@@ -4,9 +4,10 @@
  * then fall back to case-insensitive, ToString or prefix matching depending on their flags. Every
  * PAShowDialog overload sets shared state (an IDObjectCacheContext push, FontCatalog.JustIdling
  * and, for forms, CancelUtilities.BlockClicking) before the modal loop and undoes it in a finally
- * block, so the state is restored even when the dialog throws. ExtractControlSizes traces sizes
- * with "name" and "name-row" keys, and SetControlSizes takes sizes under the same keys and scales
- * them by DpiScalingFactor.
+ * block, so the state is restored even when the dialog throws. ExtractControlSizes traces sizes as
+ * 96 dpi values with "name", "name-row" and "name-cColumn" keys, and SetControlSizes takes sizes
+ * under the same keys and scales them by DpiScalingFactor. GetLayoutTargets defines the keys for
+ * both, so a traced layout can be passed back as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,8 @@
 
         /// <summary>
         /// Pre-order walk of the whole subtree, returning matching controls in visit order. The
-        /// container itself is never tested.
+        /// container itself is never tested. GetLayoutTargets numbers repeated names in this
+        /// order, so changing it would change the layout keys.
         /// </summary>
         public static List<Control> GetSubControlsByCondition(System.Func<Control, bool> condition, Control container)
         {
@@ -400,8 +402,8 @@
         }
         
         /// <summary>
-        /// Creates a Graphics object on each call and disposes it. SetControlSizes uses the result
-        /// as its multiplier.
+        /// Creates a Graphics object on each call and disposes it. ExtractControlSizes divides by
+        /// the result and SetControlSizes multiplies by it.
         /// </summary>
         public static double DpiScalingFactor(Control f)
         {
@@ -410,103 +412,158 @@
             using (var g = f.CreateGraphics()) return g.DpiX / 96.0;
         }
 
+        /// <summary>
+        /// Converts pixels on the current screen to 96 dpi. Rounds down because FromBaseline rounds
+        /// up: 29 at a factor of 1.25 gives 23 (23.2 rounded down), which scales back to 29.
+        /// </summary>
+        private static int ToBaseline(int pixels, double ratio)
+        {
+            // The inner rounding keeps a quotient that should be whole from falling just below it.
+            return (int)Math.Floor(Math.Round(pixels / ratio, 6));
+        }
+
+        /// <summary>
+        /// Converts a 96 dpi value to pixels on the current screen, rounding up.
+        /// </summary>
+        private static int FromBaseline(int value, double ratio)
+        {
+            return (int)Math.Ceiling(value * ratio);
+        }
+
+        /// <summary>
+        /// Row height or column width as a 96 dpi value. Percentages do not depend on the dpi, so
+        /// they are only rounded.
+        /// </summary>
+        private static int StyleToBaseline(TableLayoutStyle style, float value, double ratio)
+        {
+            var rounded = (int)Math.Round(value);
+            return style.SizeType == SizeType.Percent ? rounded : ToBaseline(rounded, ratio);
+        }
+
+        /// <summary>
+        /// Counterpart of StyleToBaseline: percentages are returned unscaled.
+        /// </summary>
+        private static int StyleFromBaseline(TableLayoutStyle style, int value, double ratio)
+        {
+            return style.SizeType == SizeType.Percent ? value : FromBaseline(value, ratio);
+        }
+
         public static void FrontForm(this Form form)
         {
             form.Activate();
         }
 
+        /// <summary>
+        /// One thing whose size can be traced and set: a named control, or a row or column of a
+        /// named TableLayoutPanel.
+        /// </summary>
+        private class LayoutTarget
+        {
+            /// <summary>Gives the text traced after the key, in 96 dpi values.</summary>
+            public System.Func<string> Describe;
+
+            /// <summary>Applies a width and height given as 96 dpi values.</summary>
+            public System.Action<int, int> Resize;
+        }
+
+        /// <summary>
+        /// Maps layout keys to what they stand for. A control's key is its name, a row's is
+        /// "panelName-rowIndex" and a column's is "panelName-cColumnIndex". The first holder of a
+        /// key in visit order gets it plain, and later ones get "#2", "#3" and so on appended.
+        /// Nameless controls have no key, but the named controls inside them do.
+        /// </summary>
+        private static Dictionary<string, LayoutTarget> GetLayoutTargets(Form form, double ratio)
+        {
+            var targets = new Dictionary<string, LayoutTarget>();
+
+            void AddTarget(string name, System.Func<string> describe, System.Action<int, int> resize)
+            {
+                var key = name;
+                for (int n = 2; targets.ContainsKey(key); n++)
+                    key = $"{name}#{n}";
+                targets.Add(key, new LayoutTarget { Describe = describe, Resize = resize });
+            }
+
+            var controls = new List<Control> { form };
+            controls.AddRange(GetSubControlsByCondition(c => true, form));
+            foreach (var k in controls)
+            {
+                if (string.IsNullOrEmpty(k.Name))
+                    continue;
+
+                AddTarget(k.Name,
+                    () => $"{ToBaseline(k.Width, ratio)}x{ToBaseline(k.Height, ratio)} ({ToBaseline(k.Location.X, ratio)}, {ToBaseline(k.Location.Y, ratio)}) {k.Font.Size}",
+                    (width, height) => k.Size = new Size(FromBaseline(width, ratio), FromBaseline(height, ratio)));
+
+                if (k is TableLayoutPanel t)
+                {
+                    // The styles are copied to locals so that each lambda keeps its own one.
+                    for (int r = 0; r < t.RowStyles.Count; r++)
+                    {
+                        var row = t.RowStyles[r];
+                        AddTarget($"{k.Name}-{r}",
+                            () => $"0x{StyleToBaseline(row, row.Height, ratio)} {row.SizeType}",
+                            (width, height) => row.Height = StyleFromBaseline(row, height, ratio));
+                    }
+                    for (int c = 0; c < t.ColumnStyles.Count; c++)
+                    {
+                        var column = t.ColumnStyles[c];
+                        AddTarget($"{k.Name}-c{c}",
+                            () => $"{StyleToBaseline(column, column.Width, ratio)}x0 {column.SizeType}",
+                            (width, height) => column.Width = StyleFromBaseline(column, width, ratio));
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Traces the layout of the form in 96 dpi values, under the keys SetControlSizes takes.
+        /// </summary>
         public static void ExtractControlSizes(this Form form)
         {
-            // Each entry holds width, height, location x and y, and font size, keyed by control
-            // name.
-            var sizes = new Dictionary<string, Tuple<int /* width */, int /* height */, int /* x */, int /* y */, double /* fontSize */>>();
-
-            // Controls with an empty name are skipped together with their whole subtree. A name
-            // that repeats anywhere in the tree makes Dictionary.Add throw ArgumentException.
-            void ExtractControlSize(Control k)
-            {
-                if (!string.IsNullOrEmpty(k.Name))
-                {
-                    sizes.Add(k.Name, new Tuple<int, int, int, int, double>(k.Width, k.Height, k.Location.X, k.Location.Y, k.Font.Size));
-                    if (k is TableLayoutPanel t)
-                    {
-                        for (int r = 0; r < t.RowStyles.Count; r++)
-                        {
-                            // Each TableLayoutPanel row is stored as "panelName-rowIndex", keeping
-                            // only the rounded row height. These keys are the ones SetControlSizes
-                            // recognizes.
-                            sizes.Add($"{k.Name}-{r}", new Tuple<int, int, int, int, double>(0, (int)Math.Round(t.RowStyles[r].Height), 0, 0, 0));
-                        }
-                    }
-                    foreach (var c in k.Controls)
-                    {
-                        ExtractControlSize((Control)c);
-                    }
-                }
-            }
-
-            ExtractControlSize(form);
+            // SetControlSizes does not scale at or below 96 dpi, so nothing is converted there.
+            double ratio = Math.Max(1.0, DpiScalingFactor(form));
+            var targets = GetLayoutTargets(form, ratio);
 
             var s = "Form Name: " + form.Name + "\r\n";
             s += "AutoScaleBaseSize: " + form.AutoScaleBaseSize.ToString() + "\r\n";
             s += "AutoScaleDimensions: " + form.AutoScaleDimensions.ToString() + "\r\n";
+            // The factor the pixel values below have been divided by.
+            s += "Scaling factor: " + ratio.ToString() + "\r\n";
             s += "AutoSize: " + form.AutoSize.ToString() + "\r\n";
             s += "AutoSizeMode: " + form.AutoSizeMode.ToString() + "\r\n";
 
-            foreach (var kvp in sizes)
-            {
-                // One line per control, for example "okButton: 75x23 (10, 20) 8.25", all sent as a
-                // single trace message.
-                s += $"{kvp.Key}: {kvp.Value.Item1}x{kvp.Value.Item2} ({kvp.Value.Item3}, {kvp.Value.Item4}) {kvp.Value.Item5}\r\n";
+            foreach (var kvp in targets)
+            {
+                // One line per control, for example "okButton: 75x23 (10, 20) 8.25", and one per
+                // row or column, for example "mainPanel-0: 0x30 Absolute" or "mainPanel-c1: 50x0
+                // Percent", all sent as a single trace message.
+                s += $"{kvp.Key}: {kvp.Value.Describe()}\r\n";
             }
             Trace.TraceInformation(s);
         }
 
+        /// <summary>
+        /// Takes key, width and height, with the keys that ExtractControlSizes traces. A row key
+        /// uses only the height and a column key only the width. Percentages of rows and columns
+        /// are applied as given, and everything else is scaled by DpiScalingFactor.
+        /// </summary>
         public static void SetControlSizes(this Form form, List<Tuple<string, int, int>> sizes)
         {
-            // Depth-first search from f. The first control whose name equals the key is resized. A
-            // key of the form "panelName-r" on a TableLayoutPanel sets row r's height and ignores
-            // the width. Returns true as soon as one match is applied.
-            bool SetControlSize(Control f, string name, int width, int height)
-            {
-                if (f.Name == name)
-                {
-                    f.Size = new Size(width, height);
-                    return true;
-                }
-                else if (name.StartsWith(f.Name + "-", System.StringComparison.Ordinal))
-                {
-                    if (f is TableLayoutPanel t)
-                    {
-                        for (int r = 0; r < t.RowStyles.Count; r++)
-                        {
-                            if (name == $"{f.Name}-{r}")
-                            {
-                                t.RowStyles[r].Height = height;
-                                return true;
-                            }
-                        }
-                    }
-                }
-                foreach (var c in f.Controls)
-                {
-                    if (SetControlSize((Control)c, name, width, height))
-                        return true;
-                }
-                return false;
-            }
-
             double ratio = DpiScalingFactor(form);
             // Sizes are treated as values for 96 dpi, so nothing changes at or below that
             // baseline, and the method never shrinks anything.
             if (ratio <= 1.0)
                 return;
 
+            var targets = GetLayoutTargets(form, ratio);
             foreach (var t in sizes)
             {
                 // Rounds up after scaling: 100x23 at a factor of 1.25 becomes 125x29 (28.75
-                // rounded up). Keys that match no control are silently ignored.
-                SetControlSize(form, t.Item1, (int)Math.Ceiling(t.Item2 * ratio), (int)Math.Ceiling(t.Item3 * ratio));
+                // rounded up). Keys that match no control, row or column are silently ignored.
+                if (targets.TryGetValue(t.Item1, out LayoutTarget target))
+                    target.Resize(t.Item2, t.Item3);
             }
         }
     }
